With wild stars on, a wild creature only gets its star when the very last hit on the victim names it. A player bitten by a wolf who then dies of poison, fire or a fall has a last hit with no attacker, so nobody earns anything, although the creature plainly brought the death about.

Such deaths should go to the most recent attacker still alive and present, provided it struck within the last half minute and is one that can earn stars. If that attacker cannot earn, nobody does. Deaths whose last hit names an attacker must settle exactly as they do now.

The weakness sits in how Died picks the killer. It reads the last hit and returns at once when that hit is null or when hit.m_attacker.IsNone(). Only a hit that carries an attacker ever reaches Find and then Credit. The class promises that a wild character that kills a player, a tame or a companion earns a star, and this early return narrows that promise to deaths where the final blow itself was the creature's.

The deaths that fall through are ordinary ones. Poison and burning probably do their harm as separate hits made by the status effect, and those probably carry no attacker. The same is likely for falling and drowning. A creature whose whole danger is poison can therefore kill player after player and never earn, while one that bites for plain damage earns every time until its level no longer allows it.

The last hit alone cannot answer the question, because an attackerless hit overwrites whatever came before it. Something has to remember earlier hits. I want that memory to hold who struck and when, and nothing more. The moment of death then reads it only when the last hit is silent about its attacker.

One tempting shortcut is to remember a single most recent attacker per victim. That breaks in a common case: two creatures maul a player, the second is killed, and the player then dies of poison. The single remembered attacker is dead, so the living first one gets nothing. I keep a short list per victim instead, with one entry per attacker and the newest last, so the search can step past those who are gone.

Stepping past needs a firm limit, though. Blamed skips an attacker that Find cannot produce here or that is dead, but stops at the first living one, whoever it is. If a player shot a tame most recently and it then burns to death, the player is returned, and the existing Wild test in Died turns that down. Carrying on to an older wolf would hand it a kill that somebody else finished. The victim itself counts as a stop too: when its own hit is the newest, Blamed returns null.

The memory has to expire, or a scratch from ten minutes ago would claim a fall from a cliff. I settle on 30 seconds, held in a constant beside Reach. It is a judgement: long enough for lingering harm to finish its work, short enough that the attack is still plausibly the cause. A fall or a campfire within that time is also put down to the attacker, which I accept, since someone fleeing a creature off a ledge is the case I want covered.

Take a wolf that hits a player at time 100, with a fall killing the player at 112. Under the present lines the last hit has no attacker, Died returns, and the wolf stays at its level. Under the new lines Blamed finds the wolf's entry, 12 seconds old and so inside the limit, returns the wolf if it is alive and loaded, and Died credits it. If the fall comes at 135, the entry is 35 seconds old, Fresh is false, and nobody is credited.

Now take a death whose last hit names a creature. Died still passes hit.m_attacker to Find and applies the same three refusals: no killer, killer equal to victim, or a killer that is not wild. The memory is not consulted, even if Find comes back with nothing. I leave that alone on purpose, because a named blow is better evidence than anything remembered, and widening it would change results nobody is asking about. A null last hit also still credits nobody.

For recording I choose Character.ApplyDamage, with a prefix so the entry exists before the hit can lead to a death. Patching the incoming damage message instead would probably see blows that are later dodged. I do not test the size of the damage, because a poisonous attack may well arrive with little or no direct harm and leave the rest to its effect. The patch relies on there being one ApplyDamage whose first argument is called hit, which I believe is right but which should be checked against the game version being built for.

Ownership follows the rule Died already applies: only the victim's owner settles the death, so only the owner keeps wounds. That avoids a new message and keeps the saved object data untouched. The cost is that if a tame changes owner between the bite and the poison death, the new owner knows nothing of the bite and nobody earns. That equals the present outcome for such a death, so nothing gets worse. Putting the memory into the object's stored data would close the gap at the price of a saved format, which is too much for it.

I key the wounds by ZDOID rather than by the Character object. A destroyed object is an awkward dictionary key, and ids are what the hits carry for attackers anyway. The drawback is that victims which wander off or unload leave their lists behind, so Sweep clears any list whose newest entry has expired, at most once per 30 seconds and only when a new wound is being noted. Died removes the victim's list whatever the outcome, and Register empties everything, since the comment there says Game.Start calls it again for each world.

Cost matters a little here because damage is far more frequent than death. The patch checks On before entering its try, as a death does, so with the feature off a hit costs one property read. The program binds the setting with false, so that is probably the usual state. When it is on, an attackerless hit leaves before any component lookup, and each list stays as short as the number of distinct attackers in half a minute.

A failure while noting a wound must never disturb the damage itself, so the new prefix catches exceptions and writes a debug line. The wording of the comments has to move as well: the summary on Died says the last hit names the killer, which is no longer the whole story, and the patch class now feeds on hits as well as deaths.

Tests should pin down the fall at 12 and at 35 seconds after a bite, a dead newest attacker with a living older one behind it, and a living player as the newest attacker with a wolf behind, where the wolf must stay unrewarded. Another should strike twice with the same creature and find a single entry carrying the later time. The last should confirm that a hit naming its attacker ignores the remembered wounds, including when that attacker is not loaded.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
 namespace CysaRa.Content
 {
     /// <summary>
-    /// A wild character that kills a player, a tame or a companion earns a star.
+    /// A wild character that kills a player, a tame or a companion earns a star,
+    /// whether its own blow ends the victim or the victim dies soon after of
+    /// something that has no attacker, such as poison, fire or a fall.
     /// </summary>
     internal static class WildStars
     {
@@ -22,6 +25,12 @@
         /// </summary>
         internal const float Reach = 40f;
 
+        /// <summary>
+        /// How many seconds a hit is remembered for, so that a death nobody struck
+        /// the last blow of can still be put down to an attacker.
+        /// </summary>
+        internal const float Memory = 30f;
+
         /// <summary>The hit that last struck a character.</summary>
         private static readonly AccessTools.FieldRef<Character, HitData> LastHit =
             SafeAccess.FieldRef<Character, HitData>("m_lastHit");
@@ -29,6 +38,38 @@
         /// <summary>A character's level, written directly.</summary>
         private static readonly AccessTools.FieldRef<Character, int> LevelOf =
             SafeAccess.FieldRef<Character, int>("m_level");
+
+        /// <summary>The latest hit one attacker landed on a victim.</summary>
+        private struct Wound
+        {
+            /// <summary>Who struck.</summary>
+            internal readonly ZDOID Attacker;
+
+            /// <summary>When the hit landed, in game time.</summary>
+            internal readonly float At;
+
+            internal Wound(ZDOID attacker, float at)
+            {
+                Attacker = attacker;
+                At = at;
+            }
+
+            /// <summary>Whether the hit is recent enough to answer for a death.</summary>
+            internal bool Fresh { get { return Time.time - At <= Memory; } }
+        }
+
+        /// <summary>
+        /// The wounds of each victim this machine owns, by the victim's id. Each
+        /// attacker appears once, and the newest wound is last.
+        /// </summary>
+        private static readonly Dictionary<ZDOID, List<Wound>> Wounds =
+            new Dictionary<ZDOID, List<Wound>>();
+
+        /// <summary>The victims a sweep is about to forget, kept to be reused.</summary>
+        private static readonly List<ZDOID> Stale = new List<ZDOID>();
+
+        /// <summary>The game time from which the next sweep may run.</summary>
+        private static float NextSweep;
 
         /// <summary>Whether the wild count is on.</summary>
         internal static bool On { get { return Enabled != null && Enabled.Value; } }
@@ -68,6 +109,10 @@
         /// </summary>
         internal static void Register()
         {
+            // Wounds belong to the world they were dealt in, so a new world starts with none.
+            Wounds.Clear();
+            NextSweep = 0f;
+
             ZRoutedRpc routed = ZRoutedRpc.instance;
             // Registration is skipped when no routed RPC exists yet; Game.Start calls it again for
             // each world.
@@ -77,8 +122,44 @@
         }
 
         /// <summary>
-        /// Settles one kill on the victim's owner: the last hit names the killer,
-        /// and a wild killer is credited.
+        /// Remembers on the victim's owner who struck it, in case it dies of
+        /// something that names no attacker.
+        /// </summary>
+        internal static void Struck(Character victim, HitData hit)
+        {
+            // The size of the damage is not looked at, because a hit may do all its harm later
+            // through the effect it leaves behind.
+            if (!On || victim == null || hit == null || hit.m_attacker.IsNone()
+                || !Counts(victim) || victim.IsDead()) return;
+
+            ZNetView self = victim.GetComponent<ZNetView>();
+            // The owner settles the death, so only the owner has a use for the wound.
+            if (self == null || !self.IsValid() || !self.IsOwner()) return;
+
+            Sweep();
+
+            ZDOID id = self.GetZDO().m_uid;
+            List<Wound> wounds;
+            if (!Wounds.TryGetValue(id, out wounds))
+            {
+                wounds = new List<Wound>();
+                Wounds[id] = wounds;
+            }
+
+            // An attacker's older wound gives way to this one, which keeps the list in order and
+            // no longer than the number of recent attackers.
+            for (int i = wounds.Count - 1; i >= 0; i--)
+            {
+                if (!wounds[i].Fresh || wounds[i].Attacker.Equals(hit.m_attacker))
+                    wounds.RemoveAt(i);
+            }
+            wounds.Add(new Wound(hit.m_attacker, Time.time));
+        }
+
+        /// <summary>
+        /// Settles one kill on the victim's owner: the last hit names the killer, or
+        /// the remembered wounds do when that hit has no attacker, and a wild killer
+        /// is credited.
         /// </summary>
         internal static void Died(Character victim)
         {
@@ -90,9 +171,17 @@
             if (self == null || !self.IsValid() || !self.IsOwner()) return;
 
             HitData hit = LastHit != null ? LastHit(victim) : null;
-            if (hit == null || hit.m_attacker.IsNone()) return;
-
-            Character killer = Find(hit.m_attacker);
+            ZDOID fallen = self.GetZDO().m_uid;
+
+            // A hit that names its attacker settles the death alone. Only one that names nobody
+            // is traced back through the wounds.
+            Character killer = null;
+            if (hit != null)
+                killer = hit.m_attacker.IsNone() ? Blamed(victim, fallen) : Find(hit.m_attacker);
+
+            // The victim is gone whoever is credited, and its wounds go with it.
+            Wounds.Remove(fallen);
+
             // Self-kills and non-wild killers earn nothing, and a killer this peer has not loaded
             // is dropped.
             if (killer == null || killer == victim || !Wild(killer)) return;
@@ -127,6 +216,51 @@
             if (id.IsNone() || ZNetScene.instance == null) return null;
             GameObject holder = ZNetScene.instance.FindInstance(id);
             return holder != null ? holder.GetComponent<Character>() : null;
+        }
+
+        /// <summary>
+        /// The attacker a death without one is put down to: the newest to have struck
+        /// the victim within <see cref="Memory"/> that is still alive and known here,
+        /// or null when there is none.
+        /// </summary>
+        private static Character Blamed(Character victim, ZDOID id)
+        {
+            List<Wound> wounds;
+            if (!Wounds.TryGetValue(id, out wounds)) return null;
+
+            for (int i = wounds.Count - 1; i >= 0; i--)
+            {
+                // The newest wound is last, so everything before a stale one is stale too.
+                if (!wounds[i].Fresh) return null;
+
+                Character attacker = Find(wounds[i].Attacker);
+                // A victim that hurt itself last has nobody else to blame.
+                if (attacker == victim) return null;
+                if (attacker == null || attacker.IsDead()) continue;
+
+                // The search ends at the first living attacker even when it cannot earn, so a
+                // kill finished by a player is not handed to an older wild one.
+                return attacker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the victims whose wounds have all gone stale, such as those that
+        /// got away or are no longer loaded here.
+        /// </summary>
+        private static void Sweep()
+        {
+            if (Time.time < NextSweep) return;
+            NextSweep = Time.time + Memory;
+
+            // A list is never left empty, and its last wound is the newest.
+            foreach (KeyValuePair<ZDOID, List<Wound>> entry in Wounds)
+            {
+                if (!entry.Value[entry.Value.Count - 1].Fresh) Stale.Add(entry.Key);
+            }
+            foreach (ZDOID id in Stale) Wounds.Remove(id);
+            Stale.Clear();
         }
 
         /// <summary>
@@ -254,7 +388,7 @@
             new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
     }
 
-    /// <summary>The routed-RPC wiring, and the death handoff that feeds it.</summary>
+    /// <summary>The routed-RPC wiring, and the hit and death handoffs that feed it.</summary>
     [HarmonyPatch]
     internal static class WildStarsPatches
     {
@@ -268,6 +402,20 @@
         }
 
         /// <summary>
+        /// Notes who struck a character before the damage is taken, so the wound is
+        /// known by the time a death can follow from it.
+        /// </summary>
+        [HarmonyPrefix]
+        [HarmonyPatch(typeof(Character), "ApplyDamage")]
+        private static void Hurt(Character __instance, HitData hit)
+        {
+            // Checked before the try, as for a death, because hits are far more frequent.
+            if (!WildStars.On) return;
+            try { WildStars.Struck(__instance, hit); }
+            catch (System.Exception ex) { Plugin.Log.LogDebug("Wild stars wound: " + ex.Message); }
+        }
+
+        /// <summary>
         /// Settles a character's death before the game handles it.
         /// </summary>
         [HarmonyPrefix]
